The stars shop can end up showing outdated offers. If shop offer states change, or the view is shown again, while an earlier offers request is still unanswered, only the first response is used and the one to the later request is ignored. The slides, the price and the offer that gets booked then rest on a list fetched before the change, until something triggers another fetch. The shop should end up with the offers from the latest response to its own requests. A single request and its response should behave as today.

The mediator fetches offers in two situations: when the view is shown and when shop offer states change. The second simply calls the handler of the first, so both add OnOffersReceived to OffersResponseSignal and then dispatch OffersRequestSignal. The response handler begins by removing itself, then stores the list and passes it to View.SetOffers. For one request followed by one response, this is sound.

The trouble starts when two requests overlap. Nothing in OnViewShown knows that an earlier request is still open, and nothing in OnOffersReceived knows that a second answer is due. The first response takes the listener away unconditionally, so the second arrives with nobody attached. It makes no difference how the signal treats adding the same callback twice. If it ignores the duplicate, the single entry is removed. If it keeps both, both run on the first response and each removes one entry. Either way the later answer is lost.

That later answer is the one that matters. The states handler exists so that the slides reflect the new states, yet in this ordering the list that survives was asked for before the change. The view is built from the same list that the buy action indexes by selected slide, so the stale data is not merely cosmetic: an offer that has just changed state can still be the one sent for booking.

Take a concrete run. The view is shown and request A goes out; the states change and request B goes out; the answer to A is a list of X and Y, the answer to B is a list of Y alone. Under the present lines the first answer removes the listener and sets _starsOffers to X and Y, and the second is dropped, so X stays on offer. With a count of open requests, the count is 2 after both dispatches. The first answer brings it to 1 and shows X and Y, with the listener still attached. The second brings it to 0, detaches the listener and replaces the list with Y.

So I want the mediator to count its unanswered requests and to stay subscribed exactly while that count is above zero. It attaches when the count leaves zero and detaches when it returns there. This also means the callback is never added twice, so the handler runs once per response and the count cannot drop below zero. The fetching moves into its own method, which both the shown handler and the states handler call, since a states change is not really the view being shown.

The order inside that method matters. The present comment points out that a response may be sent during the dispatch itself, and that still has to work. The listener must therefore be attached and the count raised before the request is dispatched. With an immediate answer the count goes from 0 to 1, the handler takes it back to 0 and detaches, and the dispatch returns to a clean state. Raising the count after the dispatch would let the handler see 0, drop to -1 and never detach properly.

I considered allowing only one open request and fetching again once its answer arrives. That saves a call, but it makes every later fetch depend on the earlier one being answered. If a request ever goes unanswered, for example after a failed call, showing the view again would no longer load anything, whereas today it does. With a count, an unanswered request only leaves the listener attached until the mediator is removed, and the next response is still applied. I prefer that failure mode.

I also considered skipping every answer but the last. The view would then stay empty or old for longer, and a missing final answer would leave it that way for good. Applying each answer as it comes keeps the first list appearing as promptly as it does now, at the price of building the slides twice when requests overlap. The responses carry only a list, with nothing to match them to a request, so I rely on them arriving in the order the requests were sent. That is probably the case, but it is worth checking in the service behind the signal.

Removal needs care too. OnRemove already detaches the listener because a request may be open at that moment. The count has to go back to zero alongside it; otherwise a mediator registered again would believe it is still subscribed and skip attaching. The summary at the top of the file says that the response handler unsubscribes itself, which would no longer be generally true, so it has to describe the new rule.

Tests should pin down the overlapping case first: two requests, two different lists, and the view ending with the second. Beside it belong a single request that leaves no listener behind, a response sent during the dispatch, and removal with a request open, after which a late response must not reach the view. CreateViewParams, which other mediators use to open this shop, is not involved.

@@ -1,7 +1,9 @@
 /*
- * Mediates StarsShopView. Showing the view, or any change in shop offer states, subscribes to the
- * offers response and dispatches the request. The response handler unsubscribes itself, keeps the
- * list and hands it to the view. Slide changes and club resource changes refresh the price label
+ * Mediates StarsShopView. Showing the view, or any change in shop offer states, dispatches an
+ * offers request. The mediator listens for responses as long as any of its requests is unanswered,
+ * so a request sent while another one is pending gets its response too. Each response replaces the
+ * kept list and is handed to the view, which leaves the latest one in place once all requests are
+ * answered. Slide changes and club resource changes refresh the price label
  * and buy button. Buy dispatches a booking for the offer at the selected index, which matches the
  * list because the view builds one slide per offer in order.
  */
@@ -21,6 +23,12 @@
         /// Last list received. Null until the first response, which OnSlideChanged checks for.
         /// </summary>
         private List<SaiShopProductEntity> _starsOffers;
+
+        /// <summary>
+        /// Number of offers requests sent by this mediator that are not answered yet. The response
+        /// listener is attached exactly while this is above zero.
+        /// </summary>
+        private int _pendingOffersRequests;
 
         #region Injections
 
@@ -70,8 +78,10 @@
 
             ShopOfferStatesChangedSignal.RemoveListener(OnShopOfferStatesChanged);
 
-            // Removed here too because a request may still be pending when the mediator is
-            // removed.
+            // Requests may still be pending when the mediator is removed. Their responses are not
+            // wanted any more, and the count has to match the detached listener in case the
+            // mediator is registered again.
+            _pendingOffersRequests = 0;
             OffersResponseSignal.RemoveListener(OnOffersReceived);
         }
 
@@ -81,15 +91,34 @@
 
         private void OnViewShown()
         {
-            // Subscribing before dispatching means a response sent during the dispatch itself is
-            // still received.
-            OffersResponseSignal.AddListener(OnOffersReceived);
+            RequestOffers();
+        }
+
+        /// <summary>
+        /// Requests the offer list. May be called while earlier requests are still pending.
+        /// </summary>
+        private void RequestOffers()
+        {
+            // While a request is pending the listener is already attached.
+            if (_pendingOffersRequests == 0)
+            {
+                OffersResponseSignal.AddListener(OnOffersReceived);
+            }
+            // Subscribing and counting before dispatching means a response sent during the
+            // dispatch itself is still received and counted correctly.
+            _pendingOffersRequests++;
             OffersRequestSignal.Dispatch();
         }
 
         private void OnOffersReceived(List<SaiShopProductEntity> starsOffers)
         {
-            OffersResponseSignal.RemoveListener(OnOffersReceived);
+            // Keeps listening while a later request is unanswered. Its response holds the newer
+            // offers and replaces the list set here.
+            _pendingOffersRequests--;
+            if (_pendingOffersRequests == 0)
+            {
+                OffersResponseSignal.RemoveListener(OnOffersReceived);
+            }
 
             _starsOffers = starsOffers;
             View.SetOffers(_starsOffers);
@@ -137,8 +166,10 @@
 
         private void OnShopOfferStatesChanged(ShopOfferStatesEntity shopOfferStates)
         {
-            // Refetches the whole offer list so the slides reflect the new states.
-            OnViewShown();
+            // Refetches the whole offer list so the slides reflect the new states. A request that
+            // is already pending may be answered with the old states, so it does not replace this
+            // one.
+            RequestOffers();
         }
 
         #endregion
